When a category has two variables with the same name, a run keeps only the first one's label and the second silently disappears from the leaderboard data. Both values should come through, in blocking and async calls alike: the first under its plain name, later ones under a numbered name such as "Version (2)".

For each run, the loop looks up the variable behind every value ID and stores its label in extendedValues under the variable's name. The condition ends with a check that the name is not already present, so a second variable with the same name fails it and its label is skipped. The variable and the value are both known at that point. Only the string key collides, yet the run loses a setting that may be what sets it apart from another run.

I considered joining the labels under one key, but then a caller that reads the value by name would get different text from today, and two equal labels would look like a mistake. Putting the variable ID in the key would be unique but unreadable, which defeats the purpose of translating IDs at all. A counter after the name leaves the first entry exactly as it is and only adds entries beside it. The async loop has the same condition, so it needs the same treatment, or GetEntries and GetEntriesAsync could disagree about a run's values.

Take a run whose values point to two variables both named "Version", with labels "1.0" and then "Digital". Today the result holds only "Version" with "1.0". With the numbering it also holds "Version (2)" with "Digital", and a third would become "Version (3)". A run whose variable names are all different gets the same pairs as before.

The counter has to keep going until it finds a free key, because a variable could really be named "Version (2)"; if that name is already taken, the next candidate is used and Add cannot throw on a duplicate. The number follows the order of values within one run, so it does not identify a particular variable across runs. Unknown variable or value IDs are still dropped. A test should pin down the two-variable case, the literal "Version (2)" collision and the unknown ID, on both paths. Whatever displays these pairs probably just iterates over them, but that still has to be checked.

@@ -147,11 +147,18 @@
                         {
                             var variable = variables.FirstOrDefault(v => v.ID == value.Key);
 
-                            // Values whose variable or value ID is unknown are dropped. If two
-                            // variables share a name, the first one encountered wins.
-                            if (variable != null && variable.Values.Values.ContainsKey(value.Value) && !extendedValues.ContainsKey(variable.Name))
-                            {
-                                extendedValues.Add(variable.Name, variable.Values.Values[value.Value].Label);
+                            // Values whose variable or value ID is unknown are dropped. If
+                            // variables share a name, the first one encountered keeps it and
+                            // later ones are numbered, for example "Version (2)".
+                            if (variable != null && variable.Values.Values.ContainsKey(value.Value))
+                            {
+                                var name = variable.Name;
+                                for (int n = 2; extendedValues.ContainsKey(name); n++)
+                                {
+                                    name = $"{variable.Name} ({n})";
+                                }
+
+                                extendedValues.Add(name, variable.Values.Values[value.Value].Label);
                             }
                         }
 
@@ -258,9 +265,15 @@
                         {
                             var variable = variables.FirstOrDefault(v => v.ID == value.Key);
 
-                            if (variable != null && variable.Values.Values.ContainsKey(value.Value) && !extendedValues.ContainsKey(variable.Name))
-                            {
-                                extendedValues.Add(variable.Name, variable.Values.Values[value.Value].Label);
+                            if (variable != null && variable.Values.Values.ContainsKey(value.Value))
+                            {
+                                var name = variable.Name;
+                                for (int n = 2; extendedValues.ContainsKey(name); n++)
+                                {
+                                    name = $"{variable.Name} ({n})";
+                                }
+
+                                extendedValues.Add(name, variable.Values.Values[value.Value].Label);
                             }
                         }
 
